Opening a connection always sends its authenticating GET to the service's own Url. Some services refuse a plain GET, or their login page sits at another address, and such services cannot be used. Let the connection string give an optional AuthenticationUrl, absolute or relative to Url, for that request only. Failure messages should mention it when set. Connection strings without it must behave as today.

ConfigureConnection builds one GET request from the Url value, hands it to the authentication object, and takes the cookies for the SoapWSProxy from the result. The same address therefore does two jobs: it is the service the proxy is given, and it is the page where the login happens. When the endpoint does not answer a GET usefully, or the session cookie is issued by a login page elsewhere on the site, the connection string has no way to say so. Pointing Url at the login page does not help, because the proxy would then get that address too.

I want to separate the two addresses at the point where the request is created and nowhere else. AuthenticationUrl is read with an empty default, in the same way as the other optional values. Reusing WsdlQuery to build the address would be the other obvious route, but that only helps services whose WSDL answers a GET and does nothing for a separate login page. The proxy keeps receiving _wsUrl, so the SOAP side is untouched.

Suppose Url has the path /services/orders.asmx. Today the GET goes to /services/orders.asmx whatever else the string contains. With AuthenticationUrl=login.aspx it goes to /services/login.aspx on the same host, while the proxy is still built for /services/orders.asmx. An absolute value replaces the address entirely, since the two-argument Uri constructor handles both forms. With the key absent or blank, the request address is exactly the Uri made from Url, as now.

Errors need some care. The address has to be resolved inside the try block, so that a malformed AuthenticationUrl surfaces as InvalidConnectionStringException just as a malformed Url does. The present message names only the service URL, which would mislead someone whose login address is the wrong part. When the option is set, I append its value after the underlying message; for login.aspx the text ends with (AuthenticationUrl 'login.aspx'). That suffix also appears if the proxy constructor is what fails, which is acceptable because it states a setting and does not assign blame. Without the option, the text stays the same to the character. The header comment says the GET goes to the URL, so it has to be brought up to date.

Tests should pin down the request address for a missing, blank, relative and absolute value, that the proxy gets Url in every case, and both forms of the failure message. Cookies are a limit to keep in mind: if the login address is on an unrelated host, its cookies will probably not be sent to the service. It still has to be checked that the authentication classes, which receive the same parser, give no other meaning to this key and do not take their address from Url themselves.

@@ -1,6 +1,7 @@
 /*
  * Opens a SOAP web-service connection from connection-string values. ConfigureConnection reads the
- * URL, user, password, protocol and WSDL query, then authenticates a GET request to the URL. It
+ * URL, user, password, protocol and WSDL query, then authenticates a GET request. That request goes
+ * to the URL, or to AuthenticationUrl when the connection string has one. ConfigureConnection then
  * builds a SoapWSProxy that carries the cookies from that authentication. Commands created on the
  * connection are ReadCommand objects, and WsProxy hands them the proxy.
  */
@@ -56,10 +57,20 @@
       // Lower-cased, so "WSDL" and "wsdl" reach the proxy identically.
       _wsdlQuery = parser.GetValue("WsdlQuery", "wsdl").ToLower();
 
+      // Address of the authenticating GET request. Empty means the service URL itself; a relative
+      // value is resolved against the service URL.
+      var authenticationUrl = parser.GetValue("AuthenticationUrl", string.Empty).Trim();
+
       try
       {
         var auth = AuthenticationFactory.GetWebRequestAuthentication(parser);
-        var httpWebRequest = Web.Http.CreateGetRequest(new Uri(parser.GetValue("Url")));
+        var requestUri = new Uri(parser.GetValue("Url"));
+        if (authenticationUrl.Length > 0)
+        {
+          // Only the authentication goes elsewhere; the proxy below still gets the service URL.
+          requestUri = new Uri(requestUri, authenticationUrl);
+        }
+        var httpWebRequest = Web.Http.CreateGetRequest(requestUri);
         auth.Authenticate(httpWebRequest, false);
         var cookieContainer = auth.AuthenticationData.CreateCookieContainer();
         _wsProxy = new SoapWSProxy(_wsUrl, _wsdlQuery, _userName, _password, _domain, _protocol, cookieContainer);
@@ -68,7 +79,13 @@
       {
         // Any failure during authentication or proxy construction is rethrown with the URL in the
         // message, keeping the original as the inner exception.
-        throw new InvalidConnectionStringException(string.Format("The connection to '{0}' could not be established: {1}", _wsUrl, ex.Message), ex);
+        // A separate authentication address is named as well, since it may be the part that is wrong.
+        var reason = ex.Message;
+        if (authenticationUrl.Length > 0)
+        {
+          reason = string.Format("{0} (AuthenticationUrl '{1}')", reason, authenticationUrl);
+        }
+        throw new InvalidConnectionStringException(string.Format("The connection to '{0}' could not be established: {1}", _wsUrl, reason), ex);
       }
     }
 
